The long-press handler and the pointer-enter handler for a passive slot each work out the slot on their own, with the same caption lookup, the same parse of the name's first digit and the same tip position written out twice. The rule that ties an object name to a slot can therefore drift between them. We want that rule to live in one place and both handlers to read more simply. A long press on an interactable slot also logs the same message twice; once is enough. Highlighting, tip contents, tip position and slot selection must stay as they are.

Both handlers begin with the same steps. They find the child called CaptionImage, read GameDef.Get.RoleInfoTipPos, take the first character of the caption's parent name, subtract '0', and index roleUIM.PassiveDropDowns with the result. Only the long-press copy carries the comment saying that a single digit is read. Someone who meets the pointer-enter copy first has no hint of that limit, and someone who changes the naming rule has to remember to do it twice.

If the two copies ever disagree, a long press and a hover on the same object address different slots, and nothing in the compiler would catch it. So the name-to-slot rule is the main thing to pull out, and the comment about its limit belongs beside it. The remaining repetition is smaller but of the same sort: the tip position is copied, Awake asks for the same gesture component three times, and the long-press branch writes an identical log message before and inside its check.

I split the lookup into two small private methods, FindCaption and GetSlotNumber. The long press needs only the number, while the pointer handler also needs the caption afterwards, to compare its sprite with NullImage. One method handing back both values would force an out parameter on the caller that does not want it. With two methods, OnTap composes them in one expression and OnPointerEnter keeps the caption in a local for its later check.

A shorter route is tempting. CaptionImage is found by a plain name, so it is a direct child and its parent is this very transform; the slot number could come straight from this object's own name. I don't take that for GetSlotNumber, because a long press on an object lacking the caption child would then quietly carry on, where today it fails with a null reference. Reading the parent through the caption keeps that failure: Find returns null, and asking it for its parent throws the same kind of exception. In OnPointerEnter the caption has already been resolved by the time the dropdown is read, so calling GetComponent for the Dropdown on this object gives the same component without the detour.

I also leave the indexing of PassiveDropDowns in each handler. The two treat the entry differently: the long press tolerates a null entry, and the hover goes straight to interactable. Folding that into a helper would mean picking one behaviour for both. For the same reason I keep reading the value from the object's own Dropdown rather than from the list entry; the two are probably the same component, but that depends on how the manager fills its list and would have to be checked.

An example with an interactable slot: take an object named "2_slot" with its caption child. Under the present lines both handlers compute '2' minus '0', which is 2, and look at PassiveDropDowns[2]. A long press logs the message with dropNumber 2 twice and then shows the RoleTipTitle and RolePTipSet texts. Under the new lines both get 2 from GetSlotNumber, the message is logged once, and the same texts go to the same position. For a slot that is not interactable there is one message today and one afterwards, and no tip either way.

On the hover side, suppose that slot's dropdown value is 1 and the caption sprite is not NullImage. Today LightPList[2] is activated and GetPassiveEquip(0) supplies the equipment for the tip; the new flow makes the same calls with the same arguments. An object named "12" still resolves to slot 1 in both handlers, since only the first character counts. I am not widening that rule here, only making sure it is stated once, with its comment.

OnPointerEnter becomes flatter by returning early when the dropdown is not interactable, which is exactly the case where the present body does nothing further. The order after that point matters and I keep it: highlight first, then read the dropdown value, then compare the sprite. A slot showing NullImage therefore still lights up without showing a tip. The method stays public, void and without parameters, because SceneTable hands it over as a method for the passive slot.

The tip position becomes a private static property that still reads GameDef on every use, so a changed setting is picked up as before. The one shift is that it is read when a tip is about to be shown rather than at the top of each handler, which should have no effect as long as it is a plain setting. Awake keeps its null check and attaches the same listener, just through a local variable.

A test worth having would put objects with names starting in different digits through both handlers and assert that each reaches the same dropdown index. It should also pin the hover with NullImage, where the light goes on and no tip appears, the non-interactable slot, where neither happens, and the single log message for a long press on an interactable slot.

@@ -22,14 +22,17 @@
 
         private ItemTipUIManager itemTipUIM;
 
+        private static Vector3 TipPos => GameDef.Get.RoleInfoTipPos;
+
         // 赋值
         private void Awake()
         {
             // 长按
-            if (GetComponent<LongPressGestureRecognizerComponentScript>() != null)
+            var longPress = GetComponent<LongPressGestureRecognizerComponentScript>();
+            if (longPress != null)
             {
-                GetComponent<LongPressGestureRecognizerComponentScript>().GestureView = gameObject;
-                GetComponent<LongPressGestureRecognizerComponentScript>().GestureStateUpdated.AddListener(OnTap);
+                longPress.GestureView = gameObject;
+                longPress.GestureStateUpdated.AddListener(OnTap);
             }
         }
 
@@ -40,17 +43,12 @@
             if (gesture.State == DigitalRubyShared.GestureRecognizerState.Began)
             {
                 // 根据精灵确定显示的被动技能信息
-                var img = transform.Find("CaptionImage").gameObject;
-                Vector3 pos = GameDef.Get.RoleInfoTipPos;
-                // Only the first character is read as a digit, so a parent name starting with 2
-                // maps to PassiveDropDowns[2] and an index above 9 cannot be expressed.
-                int imgNum = img.transform.parent.name[0] - '0';
+                int imgNum = GetSlotNumber(FindCaption());
                 var drop = roleUIM.PassiveDropDowns[imgNum];
                 Debug.Log($"#RoleInfoUITip# drop: {drop} dropNumber: {imgNum}");
                 if (drop != null && drop.interactable)
                 {
-                    Debug.Log($"#RoleInfoUITip# drop: {drop} dropNumber: {imgNum}");
-                    itemTipUIM.ShowToolTip(I2.Loc.ScriptLocalization.Data_MapInScript_RoleUITip.RoleTipTitle, I2.Loc.ScriptLocalization.Data_MapInScript_RoleUITip.RolePTipSet, pos, transform);
+                    itemTipUIM.ShowToolTip(I2.Loc.ScriptLocalization.Data_MapInScript_RoleUITip.RoleTipTitle, I2.Loc.ScriptLocalization.Data_MapInScript_RoleUITip.RolePTipSet, TipPos, transform);
                 }
             }
             // 在工具提示上长按离开
@@ -60,6 +58,19 @@
             }
         }
 
+
+        // 查找显示被动技能精灵的标题图片
+        private Transform FindCaption()
+        {
+            return transform.Find("CaptionImage");
+        }
+
+        // Only the first character is read as a digit, so a parent name starting with 2
+        // maps to PassiveDropDowns[2] and an index above 9 cannot be expressed.
+        private static int GetSlotNumber(Transform caption)
+        {
+            return caption.parent.name[0] - '0';
+        }
 
         private void Start()
         {
@@ -71,23 +82,24 @@
         {
 
             // 根据精灵确定显示的被动技能信息
-            var img = transform.Find("CaptionImage").gameObject;
-            Vector3 pos = GameDef.Get.RoleInfoTipPos;
-            int imgNum = img.transform.parent.name[0] - '0';
+            var caption = FindCaption();
+            int imgNum = GetSlotNumber(caption);
             var drop = roleUIM.PassiveDropDowns[imgNum];
             // 该下拉列表可交互才会显示信息
-            if (drop.interactable)
+            if (!drop.interactable)
             {
-                roleUIM.LightPList[imgNum].gameObject.SetActive(true);
-                // The dropdown value minus one selects the passive equip, so option 1 maps to
-                // entry 0. The tip appears only when the caption shows a sprite other than
-                // NullImage.
-                var value = img.transform.parent.GetComponent<Dropdown>().value;
-                if (img.GetComponent<Image>().sprite != roleUIM.NullImage)
-                {
-                    var equip = roleUIM.GetPassiveEquip(value - 1);
-                    itemTipUIM.ShowToolTip(equip, pos, transform);
-                }
+                return;
+            }
+
+            roleUIM.LightPList[imgNum].gameObject.SetActive(true);
+            // The dropdown value minus one selects the passive equip, so option 1 maps to
+            // entry 0. The tip appears only when the caption shows a sprite other than
+            // NullImage.
+            var value = GetComponent<Dropdown>().value;
+            if (caption.GetComponent<Image>().sprite != roleUIM.NullImage)
+            {
+                var equip = roleUIM.GetPassiveEquip(value - 1);
+                itemTipUIM.ShowToolTip(equip, TipPos, transform);
             }
         }
     }
